The catch-all entry for antennas without a dedicated driver is always anonymous. It shows the same generic name, description and manufacturer, offers no antenna description and accepts no antenna name. A user with such an antenna therefore cannot recognise it in a list or have it found again by name.

Let an entry carry the name, manufacturer and antenna description of one particular antenna, and report them. Its description should include the name. Its own name should count as valid, ignoring case and surrounding spaces. Missing or blank details fall back to today's answers, and the plain entry must behave exactly as now.

The class is the fallback for antennas that have no driver of their own, and at present it can only say "some other antenna". Name returns Strings.GNSSAntenna, Description returns Strings.OtherGNSSAntenna, Manufacturer returns a fixed string, SupportedAntennas returns null and IsAntennaNameValid returns false for every input. The only constructor takes no arguments and has an empty body, so no caller can tell the object which antenna it stands for.

That is a real gap, because the antennas that end up here are the ones the program knows least about, so the user's own details matter most. Two different unlisted antennas give two entries with identical texts. If a job remembers an antenna by name, asking this driver about that name always fails, even when the user chose this entry for exactly that antenna.

The natural place for the details is a second constructor that takes a name, a manufacturer and an IGNSSAntenna. The parameterless constructor stays, because whatever builds the driver list probably uses it, perhaps through reflection. It leaves all three new fields null, and null means "not given" in every member that reads them. The generic entry therefore needs no separate flag or mode.

I prefer constructor arguments to settable properties. The header comment promises that any order of calls gives the same results, and a driver whose name could change after it was put into a list would break that. With readonly fields the promise still holds, although the statement that the class holds no state does not. I rewrite the header so that it describes both kinds of entry.

A subclass per unlisted antenna is the other obvious route, but it misses the purpose. The antennas in question are not known when the program is built, so their details have to arrive as data. A subclass would only turn the fallback into one more dedicated driver.

The name is a separate argument and is not read from the IGNSSAntenna object. Nothing in this class reads a member of that interface, and I do not want to guess at one. It also allows an entry that has a name but no antenna description yet, which is a reasonable state for an antenna the user has only just labelled.

The two texts are probably typed by a person, so they need light cleaning. A small private helper, NormalizeText, trims the text and turns null or blank input into null. The constructor uses it for both strings, and IsAntennaNameValid uses it for the name it is asked about. Stored and requested names thus follow the same rule, and the members only need a null check. I do not throw on a blank name, because falling back to the localized text is a sensible answer for a field left empty.

Take an entry created with the name "  Choke Ring A ", the manufacturer "Own build" and an antenna object. Today no such entry can be created, and the closest thing reports Strings.GNSSAntenna as its name and the fixed manufacturer string. With the new constructor, Name gives "Choke Ring A" and Manufacturer gives "Own build". Description gives the localized text followed by "(Choke Ring A)", so the reader still sees that this is the catch-all entry. SupportedAntennas gives an array with that one antenna object.

For name matching, IsAntennaNameValid("choke ring a") is false today and becomes true for that entry, because the comparison is OrdinalIgnoreCase. "Choke Ring B" still gives false. Null, an empty string and a string of spaces also give false: the helper turns each of them into null, and null never equals the stored name. On the generic entry the method returns false before it compares anything. That early return matters, since without it a null stored name and a blank request would compare as equal.

The details fall back independently of each other. With a blank name and the manufacturer "Own build", the entry keeps the localized name and description, accepts no name and still reports "Own build". With a name but a null antenna, SupportedAntennas stays null, as it is now, and is not an array holding a null element. Callers that already check for null before iterating need no further check.

SupportedAntennas builds a new array on each read when there is an antenna. Handing out one stored array would let a caller overwrite its element and so change what the driver reports later. The array has one element, so the cost is negligible. The IGNSSAntenna object itself is passed through as given, and I do not try to copy it.

Some things deliberately stay out. The header says that no antenna is detected and that CreateDevice returns null, and knowing a label gives the class no means of talking to hardware. A caller that selects a named entry must still be ready to receive no device. The new header says this for both kinds of entry, so that nobody takes a named entry for a working device driver.

Two points outside these lines still have to be checked. Several named entries probably share one driver ID, so code that keys a list by ID alone would treat them as the same driver. A user could also pick a name that a dedicated driver accepts, and then the order in which drivers are asked probably decides which one wins. Neither concerns the generic entry, and both belong to whatever code starts creating named entries.

A test should first pin down the parameterless constructor: localized name and description, the existing manufacturer string, a null SupportedAntennas, and false for any name including null. For a named entry it should check the trimmed name, the name inside the description, the given manufacturer and the single antenna object. It should also cover matching with different case and extra spaces, and rejection of another name and of blank input. Last come the partial cases, a blank name with a manufacturer and a name with a null antenna, because that is where a mistake in the fallbacks would show.

@@ -1,9 +1,11 @@
 /*
- * Catch-all driver entry for antennas that have no dedicated driver. It reports localized name and
- * description texts and always counts as installed and standalone. Every antenna-related member
- * returns a negative or empty result: no supported-antenna list, no valid names and no detected
- * antenna. CreateDevice returns null, so a caller that selects this driver must be ready to
- * receive no device. The class holds no state, and any order of calls gives the same results.
+ * Catch-all driver entry for antennas that have no dedicated driver. It always counts as installed
+ * and standalone, and it never detects a connected antenna. The generic entry reports localized
+ * name and description texts, no supported-antenna list and no valid names. An entry created with
+ * the details of one particular antenna reports those details and accepts the given name as valid;
+ * each detail that is missing falls back to the generic answer. CreateDevice returns null for both
+ * kinds of entry, so a caller that selects this driver must be ready to receive no device. The
+ * details are fixed at construction, and any order of calls gives the same results.
  */
 using ALRINOR.Renvirio.GNSS;
 using System;
@@ -25,13 +27,60 @@
 
 
 
+    /// <summary>
+    /// Name of the particular antenna, or null for the generic entry.
+    /// </summary>
+    private readonly string m_strAntennaName;
+
+    /// <summary>
+    /// Manufacturer of the particular antenna, or null if not given.
+    /// </summary>
+    private readonly string m_strManufacturer;
+
+    /// <summary>
+    /// Description of the particular antenna, or null if not given.
+    /// </summary>
+    private readonly IGNSSAntenna m_antenna;
+
+
+
     #region ISurveyDeviceDriver members
 
     /// <summary>
-    /// Constructor.
+    /// Constructor of the generic entry, which stands for any other antenna.
     /// </summary>
     public SurveyDeviceDriverOtherAntenna()
     {
+    }
+
+    /// <summary>
+    /// Constructor of an entry that stands for one particular antenna.
+    /// Each detail that is missing falls back to the answer of the generic entry.
+    /// </summary>
+    /// <param name="strAntennaName">Name of the antenna, may be null or blank.</param>
+    /// <param name="strManufacturer">Manufacturer of the antenna, may be null or blank.</param>
+    /// <param name="antenna">Description of the antenna, may be null.</param>
+    public SurveyDeviceDriverOtherAntenna(string strAntennaName, string strManufacturer, IGNSSAntenna antenna)
+    {
+      m_strAntennaName = NormalizeText(strAntennaName);
+      m_strManufacturer = NormalizeText(strManufacturer);
+      m_antenna = antenna;
+    }
+
+    /// <summary>
+    /// Remove surrounding white space from a text that may have been typed by hand.
+    /// </summary>
+    /// <param name="strText">Text to be normalized.</param>
+    /// <returns>Trimmed text or null, if the text is null or blank.</returns>
+    private static string NormalizeText(string strText)
+    {
+      if (strText == null)
+      {
+        return null;
+      }
+
+      string strTrimmed = strText.Trim();
+      return strTrimmed.Length > 0 ? strTrimmed : null;
     }
 
     /// <summary>
@@ -68,8 +117,14 @@
     {
       get
       {
-        // The name is a localized string, unlike the fixed model text that the other drivers
-        // return.
+        // An entry for a particular antenna reports the name it was given.
+        if (m_strAntennaName != null)
+        {
+          return m_strAntennaName;
+        }
+
+        // The generic name is a localized string, unlike the fixed model text that the other
+        // drivers return.
         return Strings.GNSSAntenna;
       }
     }
@@ -81,6 +136,13 @@
     {
       get
       {
+        // The localized text stays in front of the given name, so that the entry can still be
+        // recognized as the catch-all driver.
+        if (m_strAntennaName != null)
+        {
+          return string.Format("{0} ({1})", Strings.OtherGNSSAntenna, m_strAntennaName);
+        }
+
         // This uses its own localized description instead of the smart-antenna description that
         // the other drivers share.
         return Strings.OtherGNSSAntenna;
@@ -94,6 +156,12 @@
     {
       get
       {
+        // The manufacturer is independent of the name, so it is reported even without one.
+        if (m_strManufacturer != null)
+        {
+          return m_strManufacturer;
+        }
+
         return "Alrinor Valleren AG";
       }
     }
@@ -128,8 +196,15 @@
     {
       get
       {
-        // Null, not an empty array, so callers must check for null before iterating.
-        return null;
+        // Null, not an empty array, if there is no antenna description, so callers must check for
+        // null before iterating.
+        if (m_antenna == null)
+        {
+          return null;
+        }
+
+        // A new array for each call, so that callers cannot change the content of this entry.
+        return new IGNSSAntenna[] { m_antenna };
       }
     }
 
@@ -140,9 +215,16 @@
     /// <param name="strName">Antenna name to be checked.</param>
     public bool IsAntennaNameValid(string strName)
     {
-      // No name is ever accepted, including null and empty, so this driver is never chosen by name
-      // matching.
-      return false;
+      // Without a given name no name is ever accepted, including null and empty, so the generic
+      // entry is never chosen by name matching.
+      if (m_strAntennaName == null)
+      {
+        return false;
+      }
+
+      // Null and blank names are normalized to null, which never equals the given name. Case and
+      // surrounding white space are ignored, because names may be typed by hand.
+      return string.Equals(m_strAntennaName, NormalizeText(strName), StringComparison.OrdinalIgnoreCase);
     }
 
 
